TokenScanner only moves forward. A caller that advances to see what comes next has consumed that token, and the only way back is to reset and rescan the text. Parsing code often needs one token of lookahead, so a caller should be able to hand the current token back and have the next Advance deliver it again, with the same text, rule and match details. One level is enough. Handing back twice in a row counts once, doing it with no current token has no effect, and Reset forgets it. Callers that never hand a token back must see no difference.

TokenScanner keeps the current token as fields: `start`, `length`, `isMatchAtStart`, `endsToken` and `currentRule`. Each Advance begins its scan right after the previous token, as the comment at the top of the method says, so reading a token and consuming it are the same step. Reset is the only other way to move the scanner, and ResetState sets `start` and `length` to 0, which loses the place in the text.

Take the text "ab,cd", where only the comma matches its rule. The first Advance gives "ab", the second gives "," and the third gives "cd". Suppose one routine reads the items before a separator and stops on ",", which a different routine is meant to handle. Today that second routine calls Advance and gets "cd", so the comma has to be passed to it by some side channel. With the new PushBack, the first routine hands the comma back, the next Advance returns true and the scanner describes "," again, and the Advance after that gives "cd".

The fields already hold everything needed to deliver the token again, so the cheapest solution is to leave them alone and remember one bit. PushBack sets `isPushedBack`, and Advance checks it first: if it is set, Advance clears it and returns true without scanning. The text, rule and flags are then identical to the first delivery, because nothing has written to them in between.

I considered setting `length` back to 0 so that the next scan would start at the same `start`. That would probably find the same token, but it calls GetRule a second time for the same code points. GetRule is abstract, and I know that BufferedPageSource derives from this class and supplies its own override, so I would rather not assume that an override is free of side effects or cheap. It would also leave the scanner with no token to describe until the next Advance. A peek method is the other candidate, but it would have to save and restore all five fields around a scan, and a caller that can push back can already look ahead.

PushBack needs to know whether there is a token to hand back. Before the first Advance there is none, and after an Advance that returns false there is none either, so a replay in those states would report a token that does not exist. I therefore record the outcome of each scan in `hasToken` and let PushBack copy that value into `isPushedBack`. Doing nothing without a token suits a parser better than throwing: when it runs into the end of the text and pushes back, the next Advance simply returns false again.

To record the outcome in one place, I keep the existing scanning body as it is under a private method, ScanToken, and make Advance a thin wrapper around it. Advance clears `hasToken` before it calls ScanToken. If an override of GetRule throws halfway through, the scanner then does not claim a token whose fields are only partly updated, and a PushBack at that point has no effect.

ResetState has to clear both new flags, otherwise a token pushed back on the old text would make the first Advance on the new text return true without scanning it. Pushing back twice in a row just stores the same value again, so only one token is ever held. The comment on the reused enumerator says its text is replaced on each Advance, which is no longer true for a replayed token, so I reword it. The class summary gains a sentence about PushBack.

Tests should use "ab,cd" to pin down that the comma comes back with the same text, rule, IsMatchAtStart and EndsToken, that "cd" follows, and that GetRule is not called during the replay. They should also cover two PushBack calls in a row, PushBack before the first Advance, PushBack after Advance returns false, and PushBack followed by Reset. A run without PushBack should give the same sequence as today, since Advance then returns exactly what the scan returns.

@@ -4,7 +4,8 @@
 /// point. A code point that matches its own rule becomes a one-code-point token when it sits at the
 /// token start; otherwise it ends the run of non-matching text before it. Text with no match left
 /// becomes one final token running to the end. The accessors describe the token found by the latest
-/// Advance, and Reset starts over on new text.
+/// Advance, and Reset starts over on new text. PushBack hands the current token back, so that the
+/// next Advance returns it again instead of scanning; one token can be held this way.
 /// </summary>
 internal abstract class TokenScanner
 {
@@ -13,11 +14,19 @@
     private string text;
     private bool isMatchAtStart;
     private bool endsToken;
+    /// <summary>
+    /// True while the fields above describe a token, that is after an Advance that returned true.
+    /// </summary>
+    private bool hasToken;
+    /// <summary>
+    /// True when the next Advance must return the current token again without scanning.
+    /// </summary>
+    private bool isPushedBack;
     private FontDescriptor2 currentRule;
     [MarkerAttribute2(true)]
     protected abstract FontDescriptor2 GetRule(int codePoint);
     /// <summary>
-    /// One enumerator is reused, with its text replaced on each Advance.
+    /// One enumerator is reused, with its text replaced each time Advance scans for a new token.
     /// </summary>
     private readonly CodePointEnumerator codePoints = new CodePointEnumerator(string.Empty);
     protected TokenScanner(string text)
@@ -30,6 +39,8 @@
         this.start = 0;
         this.length = 0;
         this.currentRule = null;
+        this.hasToken = false;
+        this.isPushedBack = false;
         this.isMatchAtStart = false;
         this.endsToken = false;
     }
@@ -57,7 +68,31 @@
     {
         return this.endsToken;
     }
+    /// <summary>
+    /// Makes the next Advance return the current token again, so a caller can look one token ahead.
+    /// Until then the accessors keep describing that token. Calling this twice in a row has the
+    /// same effect as calling it once. It does nothing when there is no current token, that is
+    /// before the first Advance and after an Advance that returned false.
+    /// </summary>
+    public void PushBack()
+    {
+        this.isPushedBack = this.hasToken;
+    }
     public bool Advance()
+    {
+        if (this.isPushedBack)
+        {
+            // The fields still describe the token that was handed back.
+            this.isPushedBack = false;
+            return true;
+        }
+        // Cleared first, so that an exception from GetRule leaves no half-updated token to push
+        // back.
+        this.hasToken = false;
+        this.hasToken = this.ScanToken();
+        return this.hasToken;
+    }
+    private bool ScanToken()
     {
         // The scan starts right after the previous token; on the first call length is 0, so it
         // starts at 0.
